An error code that has no entry of its own always ends in the generic unexpected-error message, even when its category already says enough for something more useful. Code 800019 is one example: it sits between listed codes, yet the user is told only that something unexpected happened. Unlisted codes in category 4 should give the "try again or contact support" sync message, and unlisted codes in category 8 the "try again" sync message. Listed codes must keep their present messages, and unlisted codes in every other category, zero and negative codes must keep the unexpected-error message.

GetErrorMessage makes one probe into _errorMessages on the exact code. If that probe misses, it returns Strings.UnexpectedSyncError. The comment on the fallback is open about the consequence: zero, negative codes and any unlisted code all land in the same place. For zero and negative numbers that is right, because they carry no usable information. For a well-formed code that simply has no entry, it discards something the number still tells us.

What it tells us is the category. The table's summary says keys are the category times 100000 plus the type, and gives 901004 as category 9, type 1004. So the leading part of an unknown code is readable without knowing the type. The same summary names 800019 as a code that lies between listed neighbours and is still absent. A native library can probably start returning new types at any time, and each one would show as unexpected until somebody adds a row.

I could just add a row for 800019, but that fixes one number and leaves the next gap as it is. Matching a code to its nearest listed neighbour would be worse, since adjacent types can mean quite different things: 901004 is full storage while 901005 is a failed upload. A second, small table keyed by category fits better. It uses the one part of the number whose meaning is defined, and it keeps the exact table as the authority for anything specific.

The important choice is which categories get a general message. A message used for an unknown type must not claim a cause, because nobody has checked the cause. The category 4 text only asks the user to try again or contact support, and the category 8 text only asks them to try again, so both are safe for a type we do not know. Category 5 is tempting, but its message is about a lost connection, and telling someone their connection dropped when it did not sends them looking in the wrong place. Categories 7 and 9 stay out as well. In category 9 the rows for 901004, 901005 and 901006 speak of storage, upload and download, so no single one of them can stand for the rest.

The order of the lookups carries the compatibility. The exact probe stays first and still returns at once on a hit, so no listed code can be overridden by its category. Only after a miss do I divide by CategoryFactor and probe _categoryMessages. A miss there falls through to the same unexpected-error return as today. One rule follows for whoever maintains the exact table: a code whose message differs from the general one of its category has to be listed, and the summary should say so.

Two inputs show the difference. For 800019 the present lines miss and return Strings.UnexpectedSyncError; with the new lines the exact probe misses too, 800019 / 100000 gives 8, and the result is the stored Strings.CouldntSyncErrorTryAgain. For 901007, which I take as an unlisted code, the present lines return the unexpected-error message, and the new ones compute 9, find no entry and return that same message. A listed code such as 901004 never reaches the division and still reports full storage.

Integer division in C# truncates toward zero, which does what I want at the edges. Zero gives category 0, and a small negative code also gives 0, which has no entry. A code such as -800019 gives -8, not 8, so it cannot pick up the category 8 message by accident. A number such as 1400002 gives 14 and falls through as well. No extra range check is needed for any of these.

RalveRiaErrorHelper uses the result in two places, returning it directly in one and holding it as detailError in the other. The signature and the string return type stay, so both keep compiling, and they simply receive the more useful text for the affected codes. It is worth checking that neither compares the result with the unexpected-error text, though that is probably not the case. The new table reads its Strings values at static initialization, as the exact table does, so both hold text from the same moment. The comments that describe a single probe and an exact-only lookup would become false, so they have to change along with the behaviour.

A test should pin 800019 to the category 8 message and an unlisted category 4 code to the category 4 message. It should also check that 901004 keeps its specific text, which guards the lookup order. The other half is what must not change: an unlisted code in each of categories 5, 7 and 9, together with 0 and -800019, should all still give Strings.UnexpectedSyncError. The category 5 case matters most, because that is the entry someone is likeliest to add later without thinking about the claim it makes.

@@ -1,6 +1,7 @@
 /*
- * Maps exact native error codes to localized user messages, falling back to a generic
- * unexpected-error message for any code not listed.
+ * Maps native error codes to localized user messages. An exact code wins; an unlisted code
+ * takes the general message of its category where one is defined, and the generic
+ * unexpected-error message otherwise.
  */
 using EvriLix.Data.Languages;
 
@@ -12,10 +13,11 @@
     {
         /// <summary>
         /// Keys follow ErrorCodeHelper's layout of category times 100000 plus type, so 901004 is
-        /// category 9, type 1004. Many codes share one message, and only exact keys match: 800019
-        /// lies between listed neighbours but is not present, so it gets the fallback. The Strings
-        /// values are read once, when this static field is initialized, and the stored strings are
-        /// returned from then on.
+        /// category 9, type 1004. Many codes share one message, and only exact keys match here:
+        /// 800019 lies between listed neighbours but is not present, so it is left to
+        /// _categoryMessages. A code whose message differs from the general one of its category
+        /// must be listed in this table. The Strings values are read once, when this static field
+        /// is initialized, and the stored strings are returned from then on.
         /// </summary>
         private static readonly Dictionary<int, string> _errorMessages = new Dictionary<int, string>
         {
@@ -70,10 +72,30 @@
         };
 
         /// <summary>
-        /// The lookup is a single probe on the exact code and does no category check of its own, so
+        /// Factor that separates the category from the type in ErrorCodeHelper's layout.
+        /// </summary>
+        private const int CategoryFactor = 100000;
+
+        /// <summary>
+        /// General messages for codes missing from _errorMessages, keyed by category. A category
+        /// belongs here only if its message claims no particular cause, because the type of the
+        /// code is unknown. Category 5 is left out since a lost connection would be a guess, and
+        /// categories 7 and 9 since their listed codes stand for several different causes.
+        /// </summary>
+        private static readonly Dictionary<int, string> _categoryMessages = new Dictionary<int, string>
+        {
+            { 4, Strings.CouldntSyncErrorTryAgainOrContactSupport },
+            { 8, Strings.CouldntSyncErrorTryAgain }
+        };
+
+        /// <summary>
+        /// Probes the exact code first, then the category of the code, and ends with the
+        /// unexpected-error message. It does not check whether the category is a defined one, so
         /// its callers in RalveRiaErrorHelper reject code 0 and undefined or Unknown categories
         /// first.
         /// </summary>
+        /// <param name="errorCode">Native error code, category times 100000 plus type.</param>
+        /// <returns>The most specific message known for the code, never null.</returns>
         public static string GetErrorMessage(int errorCode)
         {
             if (_errorMessages.TryGetValue(errorCode, out string message))
@@ -81,7 +103,15 @@
                 return message;
             }
             
-            // Reached for 0, for negative codes and for any unlisted code, such as 800019.
+            // The type is unknown, as for 800019, but the category may still have a message.
+            int category = errorCode / CategoryFactor;
+            if (_categoryMessages.TryGetValue(category, out string categoryMessage))
+            {
+                return categoryMessage;
+            }
+
+            // Reached for 0, for negative codes and for any unlisted code whose category has no
+            // general message.
             return Strings.UnexpectedSyncError;
         }
     }
